A vector's scale can be replaced outright but not moved along its entries. Code that carries a dash pattern from one stretch of line to the next has to add the distance and wrap by the pattern's total itself, and a plain remainder goes negative when the movement is backwards. Let the vector move its own scale by a signed distance, always landing inside one pass of the pattern.

WithScale is the operation at hand for changing the scale while keeping the entries, and it stores whatever number it is given. That suits a caller who already knows the final value. It does not help one who knows only how far to go. Drawing code in this program does exactly that: it works out a distance, combines it with GetScale, takes the remainder by a dash total and passes the result to WithScale. The pattern already holds both the scale and the entries, so that arithmetic belongs here.

The hand-written form also has a trap. In C# the remainder takes the sign of the left operand, so a backwards move can leave a negative scale. Take entries [4, 3] with scale 0, whose total is 7. Moving by 10 gives 10 % 7, which is 3, and that is fine. Moving by -2 gives -2 % 7, which is -2, and WithScale keeps it as it stands. With the new Advance method the first case still gives 3, while the second becomes -2 + 7, which is 5, the same point in the repeating pattern expressed inside one pass.

I considered making WithScale wrap its argument, but that would change results for anyone who passes a scale outside one pass today, and a scale is not always a position: some callers pair entries with their sum. A separate method leaves WithScale exactly as it is and makes the positional reading opt-in. Advance ends by calling WithScale, so it shares the entries in the same way, and the header comment that names the members keeping the array by reference has to include it.

Some inputs have no pass to wrap around. Without entries, or with entries that add up to zero, a remainder by the total would be NaN, so Advance returns the vector unchanged when the total is not above zero. I write that test as a negated comparison so that a NaN total takes the same exit. Checking GetDimension before summing also keeps the default value, with its null array, safe. The other subtle case is rounding: a remainder such as -1e-20 plus 7 comes out as exactly 7, which is the end of the pass and not its start, so a result that reaches the total is set to 0.

Tests should pin down the 10 and -2 examples, a distance of exactly 7 giving 0, and the -1e-20 case giving 0. A distance of 0 deserves a check as well: scale 9 over a total of 7 becomes 2, because the wrap applies to the existing scale too. Finally, the default value and an all-zero pattern should come back unchanged. The drawing callers can probably move over to this later, but whether their own total always matches the sum of the entries still has to be checked, so I leave them alone.

@@ -4,8 +4,9 @@
  * even length: an odd-length input is repeated once, so entries can be handled in even/odd pairs,
  * as Widen does. The default value has a null array and zero scale and counts as empty.
  * GetDimension, WithScale, equality and hashing all check for that null array. Multiplication
- * clones the array before scaling, while the public constructor, WithScale and a factor of 1 keep
- * the given array by reference.
+ * clones the array before scaling, while the public constructor, WithScale, Advance and a factor
+ * of 1 keep the given array by reference. Advance reads the scale as a position along the
+ * repeating entries and wraps it at their total.
  */
 using System;
 using System.Linq;
@@ -88,6 +89,29 @@
 		return new WeightedVector(values ?? Array.Empty<double>(), newScale);
 	}
 	/// <summary>
+	/// Treats the scale as a position along the repeating entries and moves it by distance, which
+	/// may be negative. The new scale is at least 0 and below the total of the stored entries. For
+	/// example, [4, 3] with scale 0 moves to scale 3 for a distance of 10 and to scale 5 for a
+	/// distance of -2. The array is shared, as in WithScale.
+	/// </summary>
+	public WeightedVector Advance(double distance) {
+		double total = GetDimension() > 0 ? GetTotal() : 0;
+		// Without a positive total there is no length to wrap around. The negated test also
+		// catches a NaN total.
+		if (!(total > 0))
+			return this;
+		// The remainder keeps the sign of its left operand, so a backwards move can leave it
+		// negative.
+		double advanced = (GetScale() + distance) % total;
+		if (advanced < 0)
+			advanced += total;
+		// Adding the total to a tiny negative remainder can round up to the total itself, which is
+		// the start of the next pass.
+		if (advanced >= total)
+			advanced = 0;
+		return WithScale(advanced);
+	}
+	/// <summary>
 	/// Lowers each even-indexed entry by 1, not below 0, and raises the following odd-indexed entry
 	/// by 1. For example, [3, 1, 0.5, 2] becomes [2, 2, 0, 3]. This relies on the even length the
 	/// constructor keeps.
